Row views break when their view info carries less than usual. In a horizontal list, a row with no text is laid out with width and height swapped but never turned, so its background and any icon spill out of its slot. A row that loses its text can also stay turned after the orientation goes back to upright. A group row bound to a view info that is not a group's throws. Rows without text should follow the orientation exactly as rows with text do, and a group row given other view info should show it, vertically centred, without a collapse arrow.

The layout works in two halves that have to agree. While IsVertical is set, the view is arranged with width and height exchanged, and then it is rotated a quarter turn about its top-left corner and moved down so that it lands in the slot it was given. The first half depends only on IsVertical. The second half, in Update, returns at once when Content is null. A row without text therefore gets the exchanged bounds and not the turn that makes them correct.

This is easy to reach. The list's default templates create both DataItemView and GroupItemView with IsVertical set whenever the orientation is horizontal, so any item whose text comes out null probably ends up here. Such a row is not necessarily invisible, because the view info also supplies a background and padding, and a group row has its arrow as well. Those are drawn in the wrong shape.

Take a vertical row in a slot at 0, 0 that is 40 wide and 200 high, on a view that has never been turned, with Content null. Under the present code the base arrange receives a rectangle 200 wide and 40 high, and Update leaves without touching anything. The background covers 200 by 40, so it reaches 160 units past the right side of the slot and leaves the lower 160 units bare. With the turn applied, Rotation is -90, both anchors are 0 and TranslationY is 200. The rotated box spans 40 across and runs from -200 to 0 vertically, and the shift brings it to 0 through 200, which is exactly the slot.

The same early return fails in the other direction. Suppose a view has been turned with TranslationY at 200, then loses its text, and IsVertical goes to false. The property callback invalidates the measure, the view is arranged upright, and Update still returns because Content is null. Rotation stays at -90 and TranslationY at 200 on a view whose bounds are no longer exchanged. After the change Rotation and TranslationY return to 0 and the anchors to 0.5, whatever Content holds.

The smallest cure is to delete the null check. I prefer to go one step further and let ArrangeOverride branch on IsVertical once. The vertical branch arranges with exchanged bounds, calls TurnIntoSlot and returns the exchanged size; the other branch arranges normally and calls ResetTurn. At present IsVertical is consulted separately for the bounds, for the transform and for the returned size, and the transform adds a condition of its own. With one branch, exchanged bounds and the turn always go together.

I also consider the opposite approach, in which a row without text skips the exchange of bounds as well. It would keep an empty background inside its slot, but a group row would then show its arrow unturned beside neighbours that are turned. MeasureOverride would need the same exception too, since it exchanges the constraints and the result without looking at Content. Treating the missing text as irrelevant to orientation is simpler and gives consistent rows.

There is a further benefit for views that are arranged before they receive their data. Today the first arrange of an empty vertical view leaves it unturned, and the turn appears only if another arrange follows once the text is there. Setting the text probably triggers that, but if the slot size does not change I would rather not depend on it. With the turn applied on every vertical arrange, the view is already in the right state when the text arrives.

The group row has a related weakness. Its UpdateBindings accepts an ElementViewInfo, checks only that it is not null, and then casts it to GroupItemViewInfo to read IsCollapsed. The parameter type promises more than the body can handle. Given a plain ElementViewInfo, the base method runs first and then the cast throws InvalidCastException, so the row is left half updated with whatever icon it had before.

I use an as conversion and let the result decide the arrow alone. With a GroupItemViewInfo, the three icon properties are set as they are now, and IsCollapsed picks the down or up image. With anything else they are cleared, which also removes an arrow left over from an earlier context. Guessing an expanded or collapsed arrow for information that has no such state would be misleading, so no arrow is the honest result.

The vertical text alignment needs its own decision. It currently sits beside the icon settings, but it concerns the text and not the collapse state. I tie it to viewInfo being present, so a plain view info is centred like any other group row, and a null one clears the alignment as today. For the plain view info, the old lines throw and the new ones give centred text with no arrow; for a collapsed GroupItemViewInfo both give the down arrow on the left and centred text.

One effect deserves a mention. An upright row without text now has Rotation, the anchors and TranslationY written on each arrange, where previously they were left alone. A row with text already behaves this way, so a transform set by hand on one of these views never survived once it had text. The comments should follow the behaviour as well: the overview, the notes on IsVertical, measuring and the copied values, and the remark in the group row that the cast throws.

Tests should pin the null text case directly: arrange a vertical view in a 40 by 200 slot and expect Rotation -90 and TranslationY 200, then clear IsVertical, arrange again and expect the upright values. A text row run through the same steps should give identical transforms. For the group row, binding a GroupItemViewInfo and then a plain ElementViewInfo should leave no icon and keep the text centred, and a following null should clear the alignment too.

@@ -2,8 +2,9 @@
  * Presents a row's text, style and optional icon, and can lay itself out turned a quarter turn for
  * vertical orientation. Changing the binding context copies values from an ElementViewInfo into
  * the view, or clears them when the context is not one. While IsVertical is set, measuring and
- * arranging swap width and height and then rotate the content into place. GroupItemView adds a
- * collapse arrow taken from GroupItemViewInfo.
+ * arranging swap width and height and then rotate the view into place, whether or not the row
+ * has text. GroupItemView adds a collapse arrow taken from GroupItemViewInfo, and shows no arrow
+ * for any other view info.
  */
 namespace DevExpress.Maui.CollectionView.Internal {
 	using DevExpress.Maui.Core;
@@ -22,6 +23,9 @@
 			IsVerticalProperty = BindingUtils.Instance.CreateBindableProperty<RotatableItemView, bool>("IsVertical", false, BindingMode.OneWay, null, 
 			(x, oldValue, newValue) => ((IView)x).InvalidateMeasure(), null, null);
 		}
+		/// <summary>
+		/// Turns the whole row, background and icon included, so a row without text is turned too.
+		/// </summary>
 		public bool IsVertical {
 			get { return (bool)GetValue(IsVerticalProperty); }
 			set { SetValue(IsVerticalProperty, value); }
@@ -33,7 +37,8 @@
 		/// <summary>
 		/// Values are copied once, not bound, so later changes on the view info appear only when
 		/// this runs again. With no view info every style property is reset, including the border
-		/// ones this method never sets.
+		/// ones this method never sets. A view info may come without text: Content is then null,
+		/// while the background and padding still apply.
 		/// </summary>
 		protected internal virtual void UpdateBindings(ElementViewInfo viewInfo) {
 			if(viewInfo != null) {
@@ -61,55 +66,67 @@
 			if(IsVertical) {
 				// Example: with IsVertical and constraints 40 wide by 200 high, the content is
 				// measured as 200 by 40, and a result of 180 by 30 is returned as 30 by 180.
+				// This holds without text as well, so ArrangeOverride must always turn the view.
 				var size = base.MeasureOverride(heightConstraint, widthConstraint);
 				return new Microsoft.Maui.Graphics.Size(size.Height, size.Width);
 			}
 			return base.MeasureOverride(widthConstraint, heightConstraint);
 		}
 		protected override Microsoft.Maui.Graphics.Size ArrangeOverride(Microsoft.Maui.Graphics.Rect rect) {
-			var size = IsVertical ? base.ArrangeOverride(new Microsoft.Maui.Graphics.Rect(rect.X, rect.Y, rect.Height, rect.Width)) : base.ArrangeOverride(rect);
-			Update(rect.Height);
-			if(IsVertical)
-				return new Microsoft.Maui.Graphics.Size(size.Height, size.Width);
+			if(IsVertical) {
+				var turned = base.ArrangeOverride(new Microsoft.Maui.Graphics.Rect(rect.X, rect.Y, rect.Height, rect.Width));
+				TurnIntoSlot(rect.Height);
+				return new Microsoft.Maui.Graphics.Size(turned.Height, turned.Width);
+			}
+			var size = base.ArrangeOverride(rect);
+			ResetTurn();
 			return size;
 		}
-		void Update(double height) {
-			if(Content == null)
-				return;
-			if(IsVertical) {
-				// A -90 rotation about the top-left corner lifts the content above its slot;
-				// moving it down by the slot height brings it back inside.
-				Rotation = -90;
-				AnchorX = 0;
-				AnchorY = 0;
-				TranslationY = height;
-			}
-			else {
-				Rotation = 0;
-				AnchorX = 0.5;
-				AnchorY = 0.5;
-				TranslationY = 0;
-			}
+		/// <summary>
+		/// Must follow every arrange with swapped bounds. Content is not consulted: a row without
+		/// text still draws its background and icon in those bounds.
+		/// </summary>
+		void TurnIntoSlot(double slotHeight) {
+			// A -90 rotation about the top-left corner lifts the view above its slot;
+			// moving it down by the slot height brings it back inside.
+			Rotation = -90;
+			AnchorX = 0;
+			AnchorY = 0;
+			TranslationY = slotHeight;
+		}
+		/// <summary>
+		/// Brings a view that was turned earlier back upright, even if it has lost its text since.
+		/// </summary>
+		void ResetTurn() {
+			Rotation = 0;
+			AnchorX = 0.5;
+			AnchorY = 0.5;
+			TranslationY = 0;
 		}
 	}
 	public class DataItemView : RotatableItemView { }
 	public class GroupItemView : RotatableItemView {
 		protected internal override void UpdateBindings(ElementViewInfo viewInfo) {
 			base.UpdateBindings(viewInfo);
-			if (viewInfo != null) {
-				// The context must be a GroupItemViewInfo or null, or the cast throws; the arrow
-				// image follows IsCollapsed.
-				Icon = ((GroupItemViewInfo)viewInfo).IsCollapsed ? ImageSource.FromFile("dxco_arrow_group_down") : ImageSource.FromFile("dxco_arrow_group_up");
+			var groupInfo = viewInfo as GroupItemViewInfo;
+			if (groupInfo != null) {
+				// The arrow image follows IsCollapsed.
+				Icon = groupInfo.IsCollapsed ? ImageSource.FromFile("dxco_arrow_group_down") : ImageSource.FromFile("dxco_arrow_group_up");
 				IconColor = ThemeManager.Theme.Scheme.Outline;
 				IconPlacement = Dock.Left;
-				TextVerticalAlignment = Microsoft.Maui.TextAlignment.Center;
 			}
 			else {
+				// Any other view info has no collapsed state to show; clearing also removes an
+				// arrow left from an earlier context.
 				ClearValue(DXContentPresenter.IconProperty);
 				ClearValue(DXContentPresenter.IconColorProperty);
 				ClearValue(DXContentPresenter.IconPlacementProperty);
+			}
+			// The alignment concerns the text, so it applies with or without an arrow.
+			if (viewInfo != null)
+				TextVerticalAlignment = Microsoft.Maui.TextAlignment.Center;
+			else
 				ClearValue(TextVerticalAlignmentProperty);
-			}
 		}
 	}
 }
